When something goes wrong while the error report itself is being put together, the whole report is lost. If reading any single session detail throws (for example the current user or the active property), no file is written, the email goes out with an empty body, the trace carries nothing useful, and the dialog asks the user to send a file with an empty name. The same dialog also names a file that was never created when the desktop cannot be written to.

One unreadable detail should be marked as unavailable in the report, and everything else should still be reported. The user should only be pointed at a report file that was actually saved. When the file could not be saved, the dialog should say so instead.

Today `HandleError(Exception, bool, bool)` does everything in one `try` block. It reads the assembly version, picks the message, concatenates the whole report in one long expression, and then, if `writeFile` is set, builds the desktop path and writes the report with a `StreamWriter`. A single `catch` traces any failure and swallows it. Because the report is one expression, any part of it that throws loses all of it. That includes `Security.SecurityClient.GetUsernameAndRoleName()`, `Context.ActiveProperty.Code`, the `DataLoggerClient` flags and even `exc.ToString()` on an unusual exception. `exceptionReport` then stays `string.Empty`, and the file step never runs.

The damage carries on past the `catch`. The subject is still formatted from `version` and `message`, which are usually set by then. So the email, when `UseSmtpClient` is on and `writeFile` is true, goes out with an empty body. The trace line is the subject followed by a comma and nothing else. Outside scheduler mode, with `showMessageBox` true, the dialog asks the user to email the file `''`, because `filePath` was never assigned. This handler is the last-chance path. It runs exactly when the application's state is least trustworthy, so a session probe throwing here is not far-fetched.

Take a concrete case where `GetUsernameAndRoleName()` throws an `InvalidOperationException` with the message "No session" while `LogError` reports a crash. Under the present lines, `version` and `message` are filled, the report is empty, and no file appears on the desktop. The dialog reads "An unexpected error has occured:" plus the message, followed by ". Please email the file '' to …". Under the new lines, the User line reads "unavailable (InvalidOperationException: No session)". Every other line carries its normal value, the file is written with the usual timestamped name, and the dialog names that file.

There is a second, smaller hole in the same block. `filePath` is assigned before `new StreamWriter(filePath)` runs. If the desktop folder cannot be written, the constructor throws and the report text is fine, but the dialog still names a file that does not exist. Also, if `WriteLine` itself throws, `sw.Close()` is skipped and the handle stays open until finalization.

My approach is to read each report detail on its own. A small private helper takes a `Func<string>`, returns its value, and on any exception returns "unavailable (" plus the exception type name and message plus ")". A second private method assembles the report from those guarded reads, in the same order and with the same labels and padding as today. That keeps the format of the file and the email body identical whenever nothing fails. The assembly name, OS version, user, property, both connection values, the manual-sync flag, the scheduler flag, the stack trace and `exc.ToString()` each go through the helper. The version is read once through the helper in `HandleError` and passed in, so the subject and the Assembly line agree.

For the non-string values I use `Convert.ToString`. That gives the same text that string concatenation gives today: "True"/"False" for the booleans, the enum or string value for the connection state, and an empty string for null. A null `HowConnected` therefore does not turn into "unavailable". The property line keeps its exact ternary, including "none" when there is no active property. The stack-trace line keeps its "none" fallbacks and the dashed separator, and `exc.ToString()` keeps its "none" for a null exception.

I considered keeping the single `try` and just re-running a reduced report in the `catch`. That would duplicate the layout and still lose every detail after the first one that failed. I also considered wrapping each probe inline with its own try/catch. That would bloat the method far more than one helper does, and the handler would become hard to read. One helper plus one builder keeps `HandleError` short and makes the report layout testable on its own.

The message is now computed outside any `try`. It depends only on `exc.Message` and `Properties.Resources.UnknownText`, and it keeps the same fallback, so the subject and dialog always have text. The version can no longer stay empty. When it cannot be read, the subject begins with "vunavailable (…)" instead of a bare "v". The doc comment currently promises that version and message "stay empty if the failure came before they were set". That is no longer true, so I rewrite it. The file header also says the handler "builds a text report". I add that an unreadable detail is marked as such.

The file step gets its own `try`, entered only when `writeFile` is true. The timestamped name is unchanged, still down to the second and zero-padded as the existing comment describes. The writer sits in a `using` block, so it is closed even if the write fails. A local `fileWritten` flag is set only after the write completes. The `catch` traces with the same "Program.HandleError:" prefix as before.

The dialog now keys the file sentence off `fileWritten` rather than `writeFile`. When the file was written, the text is exactly as before. When a file was requested but could not be written, the dialog appends ". The error report file could not be written." instead of pointing at a missing or empty path. When no file was requested, nothing is appended, as today. This is the one text change a caller can notice, and only on the failure path. The email condition still tests `UseSmtpClient && writeFile`. So a report whose file failed still goes out by mail, now with a full body, and calls with `writeFile` false are still never emailed.

Callers keep their behaviour. `LogError` and the unhandled-exception path in `Program` pass `writeFile` true and get the same file name and text when nothing fails. The scheduler and tool-click callers pass `showMessageBox` false. The connectivity manager passes `writeFile` false, so it still gets no file, no email and no file sentence in its dialog. The scheduler branch still logs only `message` through `LogToAppointmentEventError`, whose value is unchanged. Only new private members are added, so the public overloads keep their signatures.

A test should feed the builder a probe that throws and check that exactly that line reads "unavailable (Type: text)" while the others are intact. It should also check that a null exception still yields "none" in both stack sections. It should pin that a report built with every probe succeeding matches the present layout character for character. On the file side, pointing the write at an unwritable location should leave `fileWritten` false and produce the new dialog sentence rather than a path.

@@ -3,7 +3,9 @@
  * registers it. It reports the error, disconnects manual connections and ends the process unless
  * the main form is running in scheduler mode. HandleError builds a text report from the exception
  * and the current session state, such as the user, the active property and the connection and
- * scheduler flags. It can write that report to a timestamped file on the desktop and email it, and
+ * scheduler flags. Each detail is read on its own; one that cannot be read is marked unavailable
+ * instead of losing the whole report. It can write that report to a timestamped file on the
+ * desktop and email it, and
  * it always traces it. It then either logs the message to the appointment event log in scheduler
  * mode or shows a message box.
  */
@@ -41,50 +43,38 @@
         }
 
         /// <summary>
-        /// A failure while building the report or writing the file is traced and swallowed. The
-        /// email, trace and UI steps below still run with whatever was built; version and message
-        /// stay empty if the failure came before they were set.
+        /// The report is always built; a session detail that throws while being read shows as
+        /// unavailable in its line. A failure while writing the file is traced and swallowed, and
+        /// the dialog then says the file could not be written instead of naming it.
         /// </summary>
         public static void HandleError(Exception exc, bool showMessageBox, bool writeFile)
         {
             string filePath = string.Empty;
-            string exceptionReport = string.Empty;
-            string version = string.Empty;
-            string message = string.Empty;
+            bool fileWritten = false;
 
-            try {
-                // If the Scheduler is running, the file at the filepath will need to be ready by the user with TapWatch exited.
-                // Therefore creating a unique file name for the file path
-                DateTime now = DateTime.Now;
-                version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                // A null exception or an empty message falls back to the resource text, so the
-                // subject and dialog always have something to show.
-                message = exc != null && !string.IsNullOrEmpty(exc.Message) ? exc.Message : Properties.Resources.UnknownText;
-                exceptionReport = "UTC:                    " + DateTime.UtcNow.ToString() + Environment.NewLine +
-                                  "Assembly:               " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + " " + version + Environment.NewLine +
-                                  "OS Version:             " + Environment.OSVersion.VersionString + Environment.NewLine +
-                                  "User:                   " + Security.SecurityClient.GetUsernameAndRoleName() + Environment.NewLine +
-                                  "Property:               " + (Context.ActiveProperty != null ? Context.ActiveProperty.Code : "none") + Environment.NewLine +
-                                  "HowConnected:           " + DataLoggerClient.HowConnected + Environment.NewLine +
-                                  "HowPreviouslyConnected: " + DataLoggerClient.HowPreviouslyConnected + Environment.NewLine +
-                                  "IsManuallySynchronizing:" + ManualConnectivityManager.IsManuallySynchronizing + Environment.NewLine +
-                                  "InScheduler:            " + (Context.MainForm != null && Context.MainForm.InScheduler) + Environment.NewLine +
-                                  "Message:                " + message + Environment.NewLine +
-                                  "Stack Trace:            " + Environment.NewLine + ((exc != null && !string.IsNullOrEmpty(exc.StackTrace) ? exc.StackTrace : "none") + Environment.NewLine + "-----------------------------------------------------------------------" + Environment.NewLine) + (exc != null ? exc.ToString() : "none") + Environment.NewLine + string.Empty;
+            // A null exception or an empty message falls back to the resource text, so the
+            // subject and dialog always have something to show.
+            string message = exc != null && !string.IsNullOrEmpty(exc.Message) ? exc.Message : Properties.Resources.UnknownText;
+            string version = ReportValue(() => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            string exceptionReport = BuildExceptionReport(exc, version, message);
 
-                if (writeFile) {
+            if (writeFile) {
+                try {
+                    // If the Scheduler is running, the file at the filepath will need to be ready by the user with TapWatch exited.
+                    // Therefore creating a unique file name for the file path
+                    DateTime now = DateTime.Now;
                     // The name carries a zero-padded timestamp down to the second; for example
                     // 9:05:03 becomes the -090503 part after the date.
                     filePath = string.Format("{0}\\EVVIMEX-TW3-Error-{1:D4}{2:D2}{3:D2}-{4:D2}{5:D2}{6:D2}.txt", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-                    StreamWriter sw = new StreamWriter(filePath);
-                    sw.WriteLine(exceptionReport);
-
-                    sw.Close();
+                    using (StreamWriter sw = new StreamWriter(filePath)) {
+                        sw.WriteLine(exceptionReport);
+                    }
+                    fileWritten = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Utility.TraceInformation("Program.HandleError:" + ex.Message);
+                catch (Exception ex)
+                {
+                    Utility.TraceInformation("Program.HandleError:" + ex.Message);
+                }
             }
 
             string subject = string.Format("v{0} | {1}", version, message);
@@ -104,10 +94,10 @@
             {
                 if (showMessageBox)
                 {
-                    // The file path is included only when a file was requested; if writing it
-                    // failed, the path may still be empty here.
+                    // The file path is included only when the report file was actually written;
+                    // if a file was requested but writing it failed, the dialog says so instead.
                     TopMostMessageBox.Show("An unexpected error has occured:" +
-                                           message + (writeFile ? ". Please email the file '" + filePath + "' to Zenvatec at support@vendor.example. Thank you." : string.Empty),
+                                           message + (fileWritten ? ". Please email the file '" + filePath + "' to Zenvatec at support@vendor.example. Thank you." : (writeFile ? ". The error report file could not be written." : string.Empty)),
                                            "Fatal Error!",
                                            MessageBoxButtons.OK,
                                            MessageBoxIcon.Error,
@@ -115,5 +105,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text report. Each session detail is read on its own, so a detail that cannot
+        /// be read shows as unavailable in its line instead of losing the rest of the report.
+        /// </summary>
+        private static string BuildExceptionReport(Exception exc, string version, string message)
+        {
+            return "UTC:                    " + DateTime.UtcNow.ToString() + Environment.NewLine +
+                   "Assembly:               " + ReportValue(() => System.Reflection.Assembly.GetExecutingAssembly().GetName().Name) + " " + version + Environment.NewLine +
+                   "OS Version:             " + ReportValue(() => Environment.OSVersion.VersionString) + Environment.NewLine +
+                   "User:                   " + ReportValue(() => Convert.ToString(Security.SecurityClient.GetUsernameAndRoleName())) + Environment.NewLine +
+                   "Property:               " + ReportValue(() => Context.ActiveProperty != null ? Context.ActiveProperty.Code : "none") + Environment.NewLine +
+                   "HowConnected:           " + ReportValue(() => Convert.ToString(DataLoggerClient.HowConnected)) + Environment.NewLine +
+                   "HowPreviouslyConnected: " + ReportValue(() => Convert.ToString(DataLoggerClient.HowPreviouslyConnected)) + Environment.NewLine +
+                   "IsManuallySynchronizing:" + ReportValue(() => Convert.ToString(ManualConnectivityManager.IsManuallySynchronizing)) + Environment.NewLine +
+                   "InScheduler:            " + ReportValue(() => Convert.ToString(Context.MainForm != null && Context.MainForm.InScheduler)) + Environment.NewLine +
+                   "Message:                " + message + Environment.NewLine +
+                   "Stack Trace:            " + Environment.NewLine + ReportValue(() => exc != null && !string.IsNullOrEmpty(exc.StackTrace) ? exc.StackTrace : "none") + Environment.NewLine + "-----------------------------------------------------------------------" + Environment.NewLine +
+                   ReportValue(() => exc != null ? exc.ToString() : "none") + Environment.NewLine;
+        }
+
+        /// <summary>Reads one report detail, turning a failure into a short note in the report.</summary>
+        private static string ReportValue(Func<string> probe)
+        {
+            try {
+                return probe();
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
     }
 }
